While an earlier announcement is still holding its time slot, the announcer does the full work of examining the next queued one on every frame, only to reject it. Make that waiting cheap, without changing when or in which order announcements play.

Update runs every frame, and as soon as m_AnnounceList holds anything it takes the first Announce out of the list and hands the whole value to IsTimeForNextAnnounce. That method needs only m_AddTime from it. Its other condition, m_NextAnnounceTime against UnnyNet.m_LastRealtime, has nothing to do with the queued entry, yet it is evaluated last. Announce is probably a struct, so each waiting frame pays for one copy out of the list and another for the argument. When several kills land close together, the queue stays occupied and this repeats for the whole wait.

The period condition can be answered before the list is indexed, so I put it beside the count check and fetch the entry only once the period is over. The delay condition does depend on the entry, so it stays inside, but it takes just the float. Passing Announce by ref would avoid only the argument copy and still read the list every frame. Moving IsAnnounceHidden to the outer condition as well would save a little more, but it would then be asked on frames where the delay has not passed, so I leave it last.

Take m_NextAnnounceTime at 13, an entry with m_AddTime 10.5 and a clock of 11. Today the entry is fetched and passed on, and then 13 <= 11 fails. With the new order that same comparison fails first and the entry is never touched. At a clock of 13 the comparison holds in both forms, and the entry goes on to the delay and hidden checks as before.

Both comparisons keep their operators and are still joined by a logical and, so swapping them cannot alter the outcome. An empty queue still stops at the count check. A test should pin the boundaries: an entry is accepted when the clock exactly equals m_NextAnnounceTime, and an entry whose own delay has not passed keeps waiting even though the period is over.

@@ -133,11 +133,12 @@
 
 	private void Update()
 	{
-		if (m_AnnounceList.Count > 0)
+		// don't copy the queued announce every frame while the previous one still holds its period
+		if (m_AnnounceList.Count > 0 && IsAnnouncePeriodOver())
 		{
 			Announce announce = m_AnnounceList[0];
 
-			if (IsTimeForNextAnnounce(announce) && IsAnnounceHidden())
+			if (IsAnnounceDelayOver(announce.m_AddTime) && IsAnnounceHidden())
 			{
 				AudioClip clip = GetClipByType(announce.m_MessageType, announce.m_Friend);
 				if (clip != null)
@@ -227,9 +228,14 @@
 		}
 	}
 
-	private bool IsTimeForNextAnnounce(Announce announce)
-	{
-		return announce.m_AddTime + ANNOUNCE_DELAY <= UnnyNet.m_LastRealtime && m_NextAnnounceTime <= UnnyNet.m_LastRealtime;
+	private bool IsAnnouncePeriodOver()
+	{
+		return m_NextAnnounceTime <= UnnyNet.m_LastRealtime;
+	}
+
+	private static bool IsAnnounceDelayOver(float addTime)
+	{
+		return addTime + ANNOUNCE_DELAY <= UnnyNet.m_LastRealtime;
 	}
 
 	private bool IsAnnounceHidden()
